The polling coroutine in the proximity bomb is harder to follow than its job warrants. One loop mixes three things: the exception-swallowing overlap check, the flare-and-detonate sequence, and the half-second poll. A temporary flag, an `== true` comparison and an empty catch statement add clutter. The enemy check copies the overlap results into a list before testing them. The poll interval and self-destruct damage are bare numbers.

Please restructure the logic so each step reads on its own. Timing, detection, explosion and self-destruction must behave exactly as they do now.

Right now ProximityCheckCoroutine does everything inline. Each time round the `while (!Exploder.IsExploded)` loop it sets a local `isEnemyInRange` to false. It then calls CheckEnemyInRange(Range) inside a try, and its catch holds nothing but a lone `;`. Next it tests `isEnemyInRange == true`. If that holds, it activates the flare, waits TriggerDelay seconds, calls Exploder.Explode with Range, Damage, ExplosionForce and two `true` flags, and applies 99999 damage to the unit's own health. Whatever happened, it ends with a 0.5 second wait. The logic is correct. The trouble is that the reader has to untangle the error policy, the detonation and the polling cadence from one block.

I want the loop to read as a plain description of the mine: while not exploded, if an enemy is detected, light the flare, wait, detonate, then wait out the poll interval. That means two small helpers. IsEnemyDetected wraps CheckEnemyInRange in the try/catch and returns false from the catch. The comment about exceptions counting as "no enemy in range for this poll" moves into it unchanged, because it describes exactly that method. Detonate holds the Explode call and the self-damage, together with the comment saying the bomb does not check again once the delay has passed.

I keep the TriggerDelay wait in the coroutine and do not push it into Detonate. Detonate is a plain method and cannot yield. I could make it a nested coroutine and `yield return StartCoroutine(...)` it, but that spreads one detonation over two coroutines that StopAllCoroutines would both have to stop. It also makes it less obvious that the flare, the delay and the explosion form one uninterrupted sequence. Leaving the flare and the delay inline keeps every yield in a single coroutine, as it is today.

CheckEnemyInRange gets a smaller cleanup. Physics.OverlapSphere already returns an array, and LINQ's Any works on arrays directly, so the `.ToList()` only allocates a list on every poll for nothing. The lambda's `if (...) return true; return false;` collapses to returning the condition itself. Unity objects convert implicitly to bool, so `elementHealth && elementHealth.UnitMark.Side != UnitMark.Side` yields the same bool the if statement tested. The method stays public with the same signature. Other code probably reaches the component directly, since there is a test that locates it through Game.Find and a prefab builder that adds it with AddComponent, so CheckEnemyInRange must keep working as before.

The two magic numbers become private constants: PollInterval at 0.5f and SelfDestructDamage at 99999. Both are private and const, so no serialized field appears in the inspector, and prefabs that assign Range, Damage, ExplosionForce and TriggerDelay are unaffected. The header comment still says the mine checks "every half second", which stays true with PollInterval at 0.5f, so it needs no change. The System.Linq import is still used by Any. I leave the System.Collections.Generic import in place even though this method no longer needs a list.

Walking through an example: an enemy unit with an ElementHealth on a different side stands 6 units from a bomb with Range 10 and TriggerDelay 3. Today the first poll sets isEnemyInRange to true. The flare turns on, three seconds pass, Explode(10, 100, true, 10, true) runs, and ApplyDamage(99999) kills the bomb's unit. Then there is a 0.5 second wait, and the loop exits once IsExploded reports true. With the new lines, IsEnemyDetected returns true, the flare turns on, the same three seconds pass, and Detonate makes the same two calls with the same arguments, SelfDestructDamage being 99999. The wait is PollInterval, 0.5 seconds, and the loop condition is unchanged.

Second example: CheckEnemyInRange throws, say because a collider's ElementHealth has no UnitMark and the Side lookup raises a NullReferenceException. Today the exception is swallowed, isEnemyInRange stays false, nothing detonates, and the loop waits 0.5 seconds and polls again. In the new code IsEnemyDetected catches the same System.Exception and returns false, so the outcome is the same: no flare, no explosion, another poll after PollInterval.

There are a few edge cases to confirm. Any stops at the first match whether it runs on a list or an array, so evaluation order and short-circuiting are unchanged. An empty OverlapSphere result gives false either way. The enemy leaving during the delay still does not cancel the detonation, and the comment in Detonate still says so. StopAllCoroutines in the state-change handler still stops the single coroutine that holds every yield, so a repeated Battle notification in the middle of a delay behaves as before.

Nothing outside these regions needs to change. Start, OnDestroy and the handler subscription are untouched, and so are the lazy UnitMark, GameManager and Exploder accessors that the helpers call exactly as the loop did.

For a test, I would pin down that CheckEnemyInRange returns true with an opposing-side ElementHealth inside Range and false with only same-side ones. I would also check that a detected enemy leads to exactly one Explode call followed by self-destruction after TriggerDelay. A throwing check should leave the bomb unexploded and still polling.

@@ -44,6 +44,9 @@
 	public int Damage = 100;
 	public float TriggerDelay = 3;
 
+	const float PollInterval = 0.5f;
+	const int SelfDestructDamage = 99999;
+
 	void Start()
 	{
 		GameManager.GameStateChanged += GameManager_GameStateChanged;
@@ -72,47 +75,47 @@
 	{
 		while (!Exploder.IsExploded)
 		{
-			bool isEnemyInRange = false;
-			// Any exception from the overlap check counts as no enemy in range for this poll.
-			try
-			{
-				isEnemyInRange = CheckEnemyInRange(Range);
-			}
-			catch (System.Exception)
-			{
-				;
-			}
-
-			if (isEnemyInRange == true)
+			if (IsEnemyDetected())
 			{
 				FlareTransform.gameObject.SetActive(true);
 
 				yield return new WaitForSeconds(TriggerDelay);
 
-				Exploder.Explode(Range, Damage, true, ExplosionForce, true);
-
-				// After the delay the bomb explodes and self-destructs without checking again,
-				// even if the enemy has left.
-				UnitMark.UnitBase.Health.ApplyDamage(99999);
+				Detonate();
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(PollInterval);
 		}
+	}
 
+	bool IsEnemyDetected()
+	{
+		// Any exception from the overlap check counts as no enemy in range for this poll.
+		try
+		{
+			return CheckEnemyInRange(Range);
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
+	}
+
+	void Detonate()
+	{
+		Exploder.Explode(Range, Damage, true, ExplosionForce, true);
+
+		// After the delay the bomb explodes and self-destructs without checking again,
+		// even if the enemy has left.
+		UnitMark.UnitBase.Health.ApplyDamage(SelfDestructDamage);
 	}
 
 	public bool CheckEnemyInRange(float range)
 	{
-		var cols = Physics.OverlapSphere(transform.position, range).ToList();
-
-		return cols.Any(x =>
+		return Physics.OverlapSphere(transform.position, range).Any(x =>
 		{
 			var elementHealth = x.GetComponent<ElementHealth>();
-			if (elementHealth && elementHealth.UnitMark.Side != UnitMark.Side)
-			{
-				return true;
-			}
-			return false;
+			return elementHealth && elementHealth.UnitMark.Side != UnitMark.Side;
 		});
 	}
 }
